Adorners have no stacking order that callers can control, and input does not follow what is on screen. Drawing puts topmost adorners over the rest, but hit-testing ignores that and only takes the newest adorner first. A topmost adorner drawn over a newer ordinary one therefore loses clicks to the adorner beneath it. Within a group, the stack is fixed at creation order. There is no way to raise or lower an existing adorner. Hit-testing should follow the exact reverse of drawing order. Callers also need to be able to move an adorner to the front or the back of its group, with the diagram redrawn the same way as for other adorner changes.

The controller keeps its adorners in a plain list in creation order. `Draw` goes through `GetSortedAdorners`, which is `adorners.OrderBy(adorner => adorner.IsTopmost)`. Because OrderBy is stable and false sorts before true, non-topmost adorners paint first in list order, and topmost adorners paint last, also in list order. Hit-testing in `ILayer.FindInputElements` uses `adorners.Reverse()` directly. It walks newest first, and its own comment says it ignores `IsTopmost`.

That mismatch is the real defect. Suppose adorner A has `IsTopmost` true and is created first, and adorner B is ordinary and created second. Drawing gives B then A, so A is painted on top. Hit-testing walks B then A, so where the two overlap B's input elements come first, even though the user sees A. Today the visible order and the input order agree only when topmost adorners happen to be the newest ones.

The second gap is that creation order is the only order within a group. An adorner created early stays under every later one for its whole life, with no way to lift it or push it down. The list is private. Its only mutations are `Add` in `Create`, `Remove` in `RemoveAdorner` and `Clear` in `Destroy`, so no subclass or caller can reorder anything.

I want one ordering to govern both painting and input. I then want two public operations, `BringToFront` and `SendToBack`, that change the list order. Since `GetSortedAdorners` already sorts by `IsTopmost` with a stable sort, moving an adorner to the end of the list makes it the last painted of its own group. Moving it to the start makes it the first painted of its group. In neither case does it cross the topmost boundary. That is the behaviour I want: raising an ordinary adorner must not let it cover the rulers or other topmost adorners.

For hit-testing, the obvious fix is `GetSortedAdorners().Reverse()` instead of `adorners.Reverse()`. Reversing the stable sort gives topmost adorners first, newest first within each group, and ordinary adorners after that. That is exactly the reverse of painting. I considered a separate descending sort on `IsTopmost`. Reversing the same sequence is safer, because the two orders cannot drift apart if the draw sort ever changes. With A and B from above, the new walk is A then B. Within one group nothing changes for callers who never reorder: two ordinary adorners C then D are still hit-tested D then C, as today.

The move logic lives in one private helper taking a direction. It looks up the adorner with `IndexOf` and returns false if the controller does not hold it, so `BringToFront` and `SendToBack` report that instead of throwing. The target index is taken before removal: `Count - 1` for the front and 0 for the back. After `RemoveAt`, inserting at the old last index simply appends, so both directions need one `RemoveAt` and one `Insert`. For example, `BringToFront(B)` on the list [B, C] gets index 0 and target 1. After removal the list is [C], and `Insert(1, B)` gives [C, B]. Painting becomes C then B, and hit-testing becomes B then C. If the adorner is already in place, the helper returns true and skips both the list change and the redraw.

A reorder changes what is on screen, so it must invalidate. I want it to follow the existing rule: change notices are skipped while `Diagram.AnimationController.InAnimation` is true, and the destroy callback invalidates only when no animation is running. That condition now appears in two places and would appear in a third. I am pulling it into one small private helper that calls `InvalidateDiagram` only when no animation runs, and using it in `AdornerChanged`, in the destroy callback, and in the move helper. `AdornerChanged` and the destroy callback behave exactly as before, because the check and the virtual `InvalidateDiagram` call are unchanged. The comment on `AdornerChanged` moves to the helper, since it describes the shared rule.

Some edge cases. `Create` adds without a duplicate check, so the same instance can appear twice. `IndexOf` finds the first occurrence, so only that one moves, which matches how `RemoveAdorner` with `List.Remove` affects only the first occurrence. An adorner already marked destroyed but still animating out stays in the list until the destroy callback or `OnDiagramAnimationFinished` removes it. It can still be moved, which is harmless, since it is still drawn. After `Destroy` the list is null, and the header already forbids calling any other member, so I add no guard. The parameter is `TAdorner`, so each concrete controller only accepts its own kind of adorner.

Comments need updating too. The header says adorners are "hit-tested newest first". Both that and the reordering have to be restated, and the header should say reordering invalidates under the same rule as change notices. The comment in `GetSortedAdorners` says "creation order holds within each group", which becomes "list order". The comment in `FindInputElements` that says it ignores `IsTopmost` becomes false and is replaced.

Callers keep working. The background, ruler and area controllers only override `GetDrawOffset` and `AdornerInitialized`, and adorners reach the controller only through `IAdornerController`, whose members keep their signatures. The only behaviour change for existing code is the hit-test order when a topmost adorner is older than an ordinary one, and that is the point of the change.

A test should create a topmost adorner and then an ordinary one whose input elements both cover one point. It should assert that `FindInputElements` yields the topmost adorner's elements first. It should check that `BringToFront` and `SendToBack` reorder both drawing and hit-testing within one group but never across the `IsTopmost` boundary. It should confirm that both return false for an adorner from another controller and do not invalidate. Finally, it should confirm that a reorder during an animation does not call `InvalidateDiagram`, while the same reorder outside one does.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of adorners of one kind for a DiagramControl and serves both as the controller
  * those adorners call back into and as a layer for updates and hit-testing. Adorners enter only
- * through Create, are drawn with topmost ones last, and are hit-tested newest first. They leave
- * either through the animation controller's destroy callback or, for those already marked
- * destroyed, when an animation finishes. Change notices invalidate the diagram except during an
+ * through Create. Within each IsTopmost group they stack in list order, which starts as creation
+ * order and can be changed with BringToFront and SendToBack. Topmost ones are drawn last, and
+ * hit-testing walks the exact reverse of drawing order. They leave either through the animation
+ * controller's destroy callback or, for those already marked destroyed, when an animation
+ * finishes. Change notices, removals and reordering invalidate the diagram except during an
  * animation. Once Destroy runs, the list and diagram are null, so no other member may be called.
  */
 using System;
@@ -33,6 +35,34 @@
 			adorners.Add(adorner);
 			return adorner;
 		}
+		/// <summary>
+		/// Moves the adorner above every other adorner with the same IsTopmost value, so it is drawn
+		/// after them and hit-tested before them. Returns false if this controller does not hold it.
+		/// </summary>
+		public bool BringToFront(TAdorner adorner) {
+			return MoveAdorner(adorner, true);
+		}
+		/// <summary>
+		/// Moves the adorner below every other adorner with the same IsTopmost value, so it is drawn
+		/// before them and hit-tested after them. Returns false if this controller does not hold it.
+		/// </summary>
+		public bool SendToBack(TAdorner adorner) {
+			return MoveAdorner(adorner, false);
+		}
+		bool MoveAdorner(TAdorner adorner, bool toFront) {
+			int index = adorners.IndexOf(adorner);
+			if(index < 0)
+				return false;
+			// The target is taken before removal. Inserting at the old last index after RemoveAt
+			// appends, so both directions need only one RemoveAt and one Insert.
+			int target = toFront ? adorners.Count - 1 : 0;
+			if(index == target)
+				return true;
+			adorners.RemoveAt(index);
+			adorners.Insert(target, adorner);
+			InvalidateDiagramIfIdle();
+			return true;
+		}
 		DiagramControlViewInfo ViewInfo { get { return Diagram.DiagramViewInfo; } }
 		protected void RemoveAdorner(TAdorner adorner) {
 			adorners.Remove(adorner);
@@ -46,7 +76,7 @@
 		}
 		IEnumerable<TAdorner> GetSortedAdorners() {
 			// OrderBy on a bool is stable and puts false first, so topmost adorners paint over the
-			// rest while creation order holds within each group.
+			// rest while list order holds within each group.
 			return adorners.OrderBy(adorner => adorner.IsTopmost);
 		}
 		void ILayer.Update(System.Windows.Point offset, System.Windows.Point location, System.Windows.Size viewport, double zoomFactor) {
@@ -55,9 +85,9 @@
 		}
 		IEnumerable<IInputElement> ILayer.FindInputElements(System.Windows.Point displayPoint) {
 			PointF platformDisplayPoint = displayPoint.ToPlatformPointF();
-			// Walks in reverse creation order and ignores IsTopmost, so the newest adorner's input
-			// elements come first.
-			return adorners.Reverse().SelectMany(x => x.GetInputElements(platformDisplayPoint));
+			// Walks the exact reverse of drawing order: topmost adorners first, then the rest, and
+			// within each group the adorner drawn last comes first.
+			return GetSortedAdorners().Reverse().SelectMany(x => x.GetInputElements(platformDisplayPoint));
 		}
 		protected virtual void OnDiagramAnimationFinished(object sender, EventArgs e) {
 			// Snapshots the matches first, since RemoveAdorner changes the list that the query
@@ -76,19 +106,21 @@
 			return Diagram.DiagramViewInfo.LogicalRectToDisplayRect(logicalRect);
 		}
 		void IAdornerController.AdornerInitialized(DiagramAdornerBase adorner) { AdornerInitialized(adorner); }
-		void IAdornerController.AdornerChanged(DiagramAdornerBase adorner) {
-			// Skipped during an animation, and removal after an animation invalidates only when
-			// none is running.
+		void InvalidateDiagramIfIdle() {
+			// Change notices, removals through the destroy callback and reordering all invalidate
+			// only when no animation is running.
 			if(Diagram.AnimationController.InAnimation) return;
 			InvalidateDiagram();
+		}
+		void IAdornerController.AdornerChanged(DiagramAdornerBase adorner) {
+			InvalidateDiagramIfIdle();
 		}
 		void IAdornerController.AdornerDestroy(DiagramAdornerBase adorner) {
 			// Removal waits for the animation controller to call back, so an adorner can animate
 			// out before it leaves the list.
 			Diagram.AnimationController.DestroyAdorner(adorner, () => {
 				RemoveAdorner((TAdorner)adorner);
-				if(!Diagram.AnimationController.InAnimation)
-					InvalidateDiagram();
+				InvalidateDiagramIfIdle();
 			});
 		}
 		float IAdornerController.ZoomFactor {
